The count label on an ammo slot looks the same whether the player has plenty of that ammo left or almost none, so a nearly empty stock is easy to miss mid-fight. Let a slot be configured so that its count appears in a distinct colour once it falls to a chosen level, both on opening and on live updates. Slots that are not configured must look as they do today.

The slot writes its count in two situations. SetCount puts the number in the label and stores it in Count without touching the colour. SetParamsPreShow writes the same text and then rebuilds the label colour from its current red, green and blue with alpha 0, so the fade-in can start from transparent. Neither place looks at how large the number is, so a count of 1 and a count of 40 differ only in their digits.

I want the threshold and the colour to be serialized fields on the slot, because how many shots count as few is a design choice that may differ per ammo type. The panel already passes the number through SetCount and SetParamsPreShow, so no signature has to change and the calls it makes stay as they are. Having the panel push a colour in would spread the rule over every place that updates a count. The threshold defaults to -1, which turns the highlight off, and the comparison also requires the count to be above -1, so a negative count passed to SetCount is never treated as low.

The awkward part is getting back to the ordinary colour after a refill, since the label itself is the only holder of it. I considered a second serialized field for the normal colour, but that would override whatever existing labels are set to. Instead the slot remembers the label's colour at the moment it turns low and restores it when the count climbs again. A flag records whether the highlight is on, so two low counts in a row do not save the warning colour as the normal one. With the highlight off, the red, green and blue pass straight through.

Alpha has to stay separate from the tint. A live update keeps the alpha the label has at that moment, so a change in the middle of a fade does not make it jump, while the pre-show path still forces 0. The alpha configured in the warning colour is therefore ignored. The panel drives the fade through SetActiveImagesAlpha, which probably alters only alpha and so should carry the tint along; that is worth confirming. The panel also writes the active slot's Count into a text of its own, and that text is not highlighted by this.

Take a white label at alpha 1 and a threshold of 3 with the default red. Today SetCount(2) leaves it at (1, 1, 1, 1); afterwards it becomes (1, 0, 0, 1), and a following SetCount(5) returns it to (1, 1, 1, 1). Opening with a count of 2 gives (1, 1, 1, 0) today and (1, 0, 0, 0) afterwards. A test should pin those values, the boundary at exactly 3, two low counts followed by a refill, and an unchanged colour at the default threshold even for a count of 0.

@@ -19,6 +19,20 @@
         private Image _ammoImage;
         [SerializeField]
         private Text _countText;
+        /// <summary>
+        /// Counts from 0 up to this value are shown in _lowCountColor; -1 turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int _lowCountThreshold = -1;
+        /// <summary>
+        /// Only RGB is used, the label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        private Color _lowCountColor = Color.red;
+
+        private bool _isCountLow;
+        private Color _normalCountColor;
+
         /// <summary>
         /// Unavailable slots are tinted half grey and ignored by the panel's click handler.
         /// </summary>
@@ -55,6 +69,21 @@
             if (_countText == null) return;
             _countText.text = count.ToString();
             Count = count;
+            TintCountText(count, _countText.color.a);
+        }
+
+        private void TintCountText(int count, float alpha) {
+            var color = _countText.color;
+            var isLow = count > -1 && count <= _lowCountThreshold;
+            if (isLow) {
+                // Remember the label's own colour only when the highlight turns on.
+                if (!_isCountLow) _normalCountColor = color;
+                color = _lowCountColor;
+            } else if (_isCountLow) {
+                color = _normalCountColor;
+            }
+            _isCountLow = isLow;
+            _countText.color = new Color(color.r, color.g, color.b, alpha);
         }
 
         public void SetAvailable(bool available) {
@@ -75,7 +104,7 @@
                     _countText.gameObject.SetActive(true);
                     _countText.text = count.ToString();
                     // The label is shown but stays transparent until the fade-in.
-                    _countText.color = new Color(_countText.color.r, _countText.color.g, _countText.color.b, 0);
+                    TintCountText(count, 0);
                 }
             }
 
